Switching a group's query type from a script while the simulation runs means writing queryType first and then sending it. If the simulation turns the type down, or there is no component yet, queryType still shows the new type although it is not in use. Updates that overlap are also sent side by side, with nothing here to keep them in order.

Scripts need a way to ask for a type that leaves queryType alone unless the simulation takes it, and that reports the outcome. Sends from one behaviour should go one at a time, each update using the value current at its turn. Existing ways of updating must keep working.

Today UpdateQueryTypeAsync takes whatever queryType holds and passes it to call_setQueryTypeAsync, or gives false without calling anything when HasComponent is false. The value therefore has to be written before anybody knows whether it will be taken. The method reports the outcome as a bool, but it does nothing to queryType when that bool is false, and UpdateQueryType drops the bool altogether.

Take a group at INTERSECT_BOOL_MESH_QUERY, the default. A script writes INTERSECT_EXACT_QUERY and awaits UpdateQueryTypeAsync, and the call gives false. Under the present lines queryType stays at INTERSECT_EXACT_QUERY while the simulation is probably still running the mesh query. Everything that reads queryType afterwards is misled, and a script that wants to recover has to have remembered the old value itself.

The obvious repair is to write the new type, send it, and put the old one back on failure. I decide against that, because queryType would be wrong for the whole time the call is under way, and a second request in that window would remember an unconfirmed type as its fallback. It is simpler to send the requested type as an argument and write queryType only after the call gives true. So ChangeQueryTypeAsync takes the type, and with the same example it returns false with queryType still at INTERSECT_BOOL_MESH_QUERY. When the call gives true, queryType becomes INTERSECT_EXACT_QUERY and the caller gets true.

Writing late opens one race of its own. If UpdateQueryTypeAsync runs while a change to INTERSECT_EXACT_QUERY is under way, it would send the old mesh type second, and then the change would finish and write the exact type. The simulation and queryType would disagree again. For that reason both methods have to share one turn, which I do with a SemaphoreSlim of one slot held from before the send until after queryType is settled. The update then waits, reads queryType at INTERSECT_EXACT_QUERY and sends that.

The update has to read queryType after it gets its turn and not when it is called, otherwise the waiting would bring back the stale value. This has a visible effect on overlapping updates. If a script writes and updates three times in a row without awaiting, the three calls today carry the three values. With turns, the first carries the first value, and the second and third probably both carry the last one, since that is what queryType holds by then. The last send still matches queryType, which is what matters, but the second caller's result is about the newer type. When nothing else is under way the wait completes at once, so a single update sends as directly as it does now.

A direct write to queryType can also land while a change is waiting for its answer. I don't want the change to wipe out that newer choice, so it notes the value before sending and writes the new type only if queryType still equals it. An update issued after such a direct write then sends the direct value next. A direct write that nobody follows with an update remains unsent, just as today, and the comment on queryType should say so.

Without a component, ChangeQueryTypeAsync gives false and leaves queryType alone. That keeps false simple to read: the requested type was not applied and this call did not touch queryType. Choosing a type before the simulation exists is still a matter of writing queryType directly. An exception from the call goes through to whoever awaits it; the turn is released in a finally block, so one failed call does not block the following ones. A call that never completes would hold up later sends, which I accept, because giving up on it would mean guessing which type the simulation ended up with.

The component check and the call move into a small private method that takes the type, so that both paths share them. UpdateQueryType and UpdateQueryTypeAsync keep their names and signatures. The custom inspector for this behaviour probably uses one of them, so it should compile and work unchanged. The only new dependency is System.Threading from the standard library.

Tests should pin down that a refused change leaves queryType at its old value and gives false, and that an accepted one writes the new type only after the answer arrives. I would also hold a change open, issue an update, and check that the second send starts only after the first ends and carries the new type. Two more cases matter: a direct write during an open change survives, and a call that throws does not stop the next send.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using RalmeTor.Core.Collision;
@@ -18,6 +19,12 @@
         private UCGroupQueryType m_component;
 
         /// <summary>
+        /// Held while a query type is being sent, until queryType is settled. Sends from this
+        /// behaviour therefore go one at a time.
+        /// </summary>
+        private readonly SemaphoreSlim m_sendTurn = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// This enum defines different flags used to configure intersection query.
         ///   Default value is INTERSECT_BOOL_MESH_QUERY.
         /// INTERSECT_BOOL_QUERY : Boolean query between composites.
@@ -30,6 +37,8 @@
         /// INTERSECT_EXACT_OFFSET_QUERY : All intersections between dilated primitives
         /// are computed.
         /// INTERSECT_NO_QUERY : Empty type.
+        /// Writing this value does not send it to the simulation. Call UpdateQueryType afterwards,
+        /// or use ChangeQueryTypeAsync, which writes it only once the simulation has taken the type.
         /// </summary>
         [Tooltip(@"This enum defines different flags used to configure intersection query.
 Default value is INTERSECT_BOOL_MESH_QUERY.
@@ -61,6 +70,7 @@
         bool HasComponent => m_component != null && m_component.ClientComponent != null;
 
         /// <summary>
+        /// Sends queryType to the simulation, after any send that is still under way.
         /// Fire-and-forget: the result and any exception are not seen by the caller.
         /// </summary>
         public async void UpdateQueryType()
@@ -70,9 +80,47 @@
 
         public async Task<bool> UpdateQueryTypeAsync()
         {
+            await m_sendTurn.WaitAsync();
+            try
+            {
+                // Read only now: a change that was under way may just have written it.
+                return await SendQueryTypeAsync(this.queryType);
+            }
+            finally
+            {
+                m_sendTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Asks the simulation for another query type and writes queryType only if it is taken.
+        /// Gives false, with queryType left alone, when it is refused or there is no component.
+        /// </summary>
+        public async Task<bool> ChangeQueryTypeAsync(xde_types.core.intersect_query_type newType)
+        {
+            await m_sendTurn.WaitAsync();
+            try
+            {
+                var typeBefore = this.queryType;
+                if (!await SendQueryTypeAsync(newType))
+                    return false;
+
+                // A value written directly during the call is newer, so it stays.
+                if (this.queryType == typeBefore)
+                    this.queryType = newType;
+                return true;
+            }
+            finally
+            {
+                m_sendTurn.Release();
+            }
+        }
+
+        async Task<bool> SendQueryTypeAsync(xde_types.core.intersect_query_type type)
+        {
             // Gives false without calling anything when there is no component. Otherwise it
             // returns the result of the call.
-            return HasComponent && await m_component.ClientComponent.call_setQueryTypeAsync(this.queryType);
+            return HasComponent && await m_component.ClientComponent.call_setQueryTypeAsync(type);
         }
 
     }
